Several album tests can pass when the album misbehaves. The share test never confirms that the illustration is showing on the second visit, so a missing share button proves little, and gold paid just for opening a tile would pass as the share reward. Layer checks accept lines with extra layers at the end. The tests also don't check that illustrations close, that locked taps leave the folder as it was, that the epilogue stays up between items, or that the refused secret illustration stays closed. Each test should fail when its own step goes wrong, without dropping any current check.

The weakest spot is the second half of the share test. After the first share it closes the message and the illustration, taps the same tile again, and expects the share button to be refused with "is not shown" and no LabelPrice on the screen. Both observations are equally true when no illustration is open at all. The test reads an absence without first establishing the thing the button would be absent from.

That is not far-fetched, because a tile's collider answers even when the tile is locked, by putting up a hint. Suppose a regression made the tile behave as locked once its picture had been shared. The second tap would be accepted, a message box would open over the folder, the share button would be refused as not shown, and gold would still be the starting amount plus 5. The test as it stands passes on that. Once the reopened screen has to list Illust over Infomation, the same run stops at that check.

The first half has an attribution problem. Opening the tile and tapping the share button happen in one command sequence, and gold is compared only afterwards. Take a starting balance of 100. If opening paid 5 and sharing paid nothing, the balance would be 105 and the present comparison would accept it. Opening first, requiring the balance to be still 100, then sharing and requiring 105, ties the reward to the tap that is meant to earn it. I also check that the first visit offers +5, so the missing price on the second visit has something to contrast with.

The layer checks have a quieter flaw. They look for text such as "layers: Infomation" anywhere in the screen, which makes them prefix matches. A line reading "layers: Infomation, MessageBox" contains that text and passes, although a second layer is listed. The solo test already avoids this by including the newline after Illust, and the epilogue test does the same for the stack line. So the format supports an exact match, and only some checks use it.

I put that exact match into one small helper, AssertLayers, and send the layer checks through it. Adding a newline to each literal by hand would work too, but it is the kind of detail that got left out in the first place, and a reader would have to work out each time why it is there. With the helper, the reason is written down once. I leave the label checks as plain substring matches, because nothing in these lines shows what may follow a label's text, and tightening them would be a guess.

Opening and closing an illustration get helpers as well, since the three-picture test and the share test both do it. OpenIllust taps the tile, waits, shows the screen, requires Illust over Infomation and returns the screen for further checks. CloseIllust closes it and requires Infomation alone. In the three-picture test the close is currently unchecked, so a picture that failed to go away after the last tile would go unnoticed. The waits and taps keep their present values and order; the extra commands only show the screen.

In the share test I also keep the sprite name from the first visit and compare it with the name after reopening. On its own that would be weak, because the sprite may well stay on the button after the illustration closes. It follows the layer check, though, so by then the illustration is known to be open, and the comparison adds that the tile brought back the same picture. I avoid writing out an expected asset name for this man, since these lines give none.

For the locked man and the locked tile, the present test checks the refusal text and nothing about what the taps left behind. I let a second pass after the two refusals and then require Infomation alone with Leo's name on it. The wait matters, because a screen that opened by mistake would probably need some time to appear. Once the hint has been read and closed, the folder should be back and the tile still refused; a hint that unlocked its own tile would otherwise go unseen.

The epilogue test plays three items and looks at the stack only before the first and after the last. I add a check after items 0 and 1 that the epilogue is still on top of the album. The index limit is deliberate: after item 2 the epilogue is supposed to close, and the final stack check already covers that. If it closed early, the next item's tap would probably fail anyway, but the new check says directly what went wrong. At the end I also require the folder to be Noah's, because coming back to the album should mean coming back to the same man.

The solo ending test reads the refusal message but does not rule out an illustration opened beneath it. If that happened, the message label would still be there and the test would carry on. Requiring MessageBox as the only layer catches it. After the message closes I only require that no line starts the layer list with Illust; I don't assert an exact empty list, because I don't know how the host prints one. Only then is the solo ending set, so the illustration that follows belongs to the second tap.

Nothing that is checked today goes away. The refusal strings, the hint text, the post line, both balance comparisons and the four asset names all remain, and the layer checks only become stricter. The price is still looked for in a fresh reading of the screen after the refused share tap, as now, so a button that appeared late would still be caught.

What remains to be confirmed is that the game really behaves this way at the new checkpoints, in particular that opening a tile leaves gold alone and that the folder keeps its man after the epilogue. Both follow from what these tests say they are about. If one of the new checks fails on the current game, that deserves a look at the album itself before anyone relaxes the check.

@@ -38,6 +38,28 @@
 	/// </summary>
 	static string Tile(int memory) => "tap Album/Infomation/Items/" + memory + "/Collider OnTouch";
 
+	/// <summary>
+	/// Checks that SCREEN lists exactly LAYERS. The newline is part of the match, so a line that
+	/// goes on with a further layer fails instead of passing on its beginning.
+	/// </summary>
+	static void AssertLayers(string layers, string screen) =>
+		Assert.Contains("layers: " + layers + "\n", screen);
+
+	/// <summary>
+	/// Opens the illustration of tile MEMORY in the open folder, checks that it really is showing
+	/// and returns the screen.
+	/// </summary>
+	static string OpenIllust(GameHost host, int memory)
+	{
+		string screen = host.Do(Tile(memory), "wait 1", "show");
+		AssertLayers("Illust, Infomation", screen);
+		return screen;
+	}
+
+	/// <summary>Closes the illustration and checks that only the folder is left.</summary>
+	static void CloseIllust(GameHost host) =>
+		AssertLayers("Infomation", host.Do("tap Base/Illust OnClose", "wait 1", "show"));
+
 	[Fact]
 	public void AlbumShowsTheMenAndOpensAMansMemories()
 	{
@@ -53,16 +75,15 @@
 		Assert.Contains("label Album/FolderItems/0/LabelName: Leo", screen);
 		Assert.Contains("label Album/FolderItems/5/LabelName: ???", screen);
 		Assert.Contains("label Album/SpinBodyTemp/LabelText: 1.3℃", screen);
-		Assert.Contains("layers: Infomation", screen);
+		AssertLayers("Infomation", screen);
 		Assert.Contains("label Album/Infomation/LabelName: Noah", screen);
 		string[] names = { "ep_datemini_3", "ep_datefull_3", "ep_endingfull_3" };
 		for (int m = 0; m < 3; m++)
 		{
-			screen = host.Do(Tile(m), "wait 1", "show");
-			Assert.Contains("layers: Illust, Infomation", screen);
+			screen = OpenIllust(host, m);
 			Assert.Contains("label Base/Illust/Twitter/LabelPrice: +5", screen);
 			Assert.Equal(names[m], Illustration);
-			host.Do("tap Base/Illust OnClose", "wait 1");
+			CloseIllust(host);
 		}
 	}
 
@@ -74,9 +95,16 @@
 		// of folder 0 is locked in the same way.
 		Assert.Equal("refused: Album/FolderItems/5 is disabled", host.Run("tap Album/FolderItems/5 OnTouch"));
 		Assert.Equal("refused: Album/Infomation/Items/1 is disabled", host.Run("tap Album/Infomation/Items/1 OnTouch"));
-		string screen = host.Do(Tile(1), "wait 1", "show");
-		Assert.Contains("layers: MessageBox, Infomation", screen);
+		// The refused taps must leave the album as it was: Leo's folder open and nothing over it.
+		string screen = host.Do("wait 1", "show");
+		AssertLayers("Infomation", screen);
+		Assert.Contains("label Album/Infomation/LabelName: Leo", screen);
+		screen = host.Do(Tile(1), "wait 1", "show");
+		AssertLayers("MessageBox, Infomation", screen);
 		Assert.Contains("label Base/MessageBox/LabelText: Go on a special date with Leo to open this memory.", screen);
+		// The hint only explains: once it is closed the folder is back and the tile still locked.
+		AssertLayers("Infomation", host.Do("tap Base/MessageBox OnClose", "wait 1", "show"));
+		Assert.Equal("refused: Album/Infomation/Items/1 is disabled", host.Run("tap Album/Infomation/Items/1 OnTouch"));
 	}
 
 	[Fact]
@@ -84,12 +112,22 @@
 	{
 		GameHost host = AlbumOf(1, () => User.SetManMemoryClear(1, Integers.Memory.DATE_MINICUT, true));
 		int gold = Gold();
-		string screen = host.Do(Tile(0), "wait 1", "tap Base/Illust/Twitter OnTwitter", "wait 1", "show");
+		// Opens and shares in two steps, so that gold paid for opening the tile cannot pass for
+		// the share reward.
+		string screen = OpenIllust(host, 0);
+		string shown = Illustration;
+		Assert.Contains("label Base/Illust/Twitter/LabelPrice: +5", screen);
+		Assert.Equal(gold, Gold());
+		screen = host.Do("tap Base/Illust/Twitter OnTwitter", "wait 1", "show");
 		Assert.Contains("post: ", screen);
 		Assert.Equal(gold + 5, Gold());
 		// Closes the share message and the illustration, then reopens the same tile to check that
-		// a second share is neither offered nor paid.
-		host.Do("tap Base/MessageBox OnClose", "tap Base/Illust OnClose", "wait 1", Tile(0), "wait 1");
+		// a second share is neither offered nor paid. The share button is also missing when no
+		// illustration is open, so the illustration has to be seen again first.
+		host.Do("tap Base/MessageBox OnClose");
+		CloseIllust(host);
+		OpenIllust(host, 0);
+		Assert.Equal(shown, Illustration);
 		Assert.Equal("refused: Base/Illust/Twitter is not shown", host.Run("tap Base/Illust/Twitter OnTwitter"));
 		Assert.DoesNotContain("LabelPrice", host.Show());
 		Assert.Equal(gold + 5, Gold());
@@ -108,11 +146,16 @@
 			for (int k = 0; k < 4; k++)
 				host.Do("wait 2", "tap Epilogue OnTouchStory");
 			host.Run("wait 1");
+			// The epilogue stays up between the items and closes only after the last one.
+			if (i < 2)
+				Assert.Contains("stack: Base > Album > Epilogue", host.Show());
 		}
 		string screen = host.Show();
 		// The trailing newline checks that Album is now the top of the stack.
 		Assert.Contains("stack: Base > Album\n", screen);
-		Assert.Contains("layers: Infomation", screen);
+		// The album comes back with the folder the epilogue was opened from.
+		AssertLayers("Infomation", screen);
+		Assert.Contains("label Album/Infomation/LabelName: Noah", screen);
 	}
 
 	[Fact]
@@ -121,11 +164,14 @@
 		GameHost host = AlbumOf(-1);
 		string screen = host.Do("tap Album/Btn_Solo OnSecretIllust", "wait 1", "show");
 		Assert.Contains("label Base/MessageBox/LabelText: The secret illustration opens after the solo ending.", screen);
-		host.Do("tap Base/MessageBox OnClose", "wait 1");
+		// Only the message answers: no illustration opens under it or after it is closed.
+		AssertLayers("MessageBox", screen);
+		screen = host.Do("tap Base/MessageBox OnClose", "wait 1", "show");
+		Assert.DoesNotContain("layers: Illust", screen);
 		// Set after the album is already open: the button checks the solo ending when it is
 		// tapped, so no relaunch is needed.
 		User.SetSoloEnding(true);
-		Assert.Contains("layers: Illust\n", host.Do("tap Album/Btn_Solo OnSecretIllust", "wait 1", "show"));
+		AssertLayers("Illust", host.Do("tap Album/Btn_Solo OnSecretIllust", "wait 1", "show"));
 		Assert.Equal("kakao_reward", Illustration);
 	}
 }
